A key name whose first part only begins like a hive is audited under the wrong hive. For example, 'HKEY_CURRENT_USERS\Software' silently produces the contents of HKEY_CURRENT_USER\Software, so a typo yields a report that looks valid but covers something nobody asked for. A path should resolve only when its first part is exactly a hive name. Otherwise it should count as unresolvable, as an unknown bare name already does.

GetRegistryKey treats the two shapes of name differently. A name without a backslash goes straight to registryHives, so anything that is not an entry comes back as null. A name with a backslash goes through a loop over the hive names, and the first one for which keyname.StartsWith ( hiveName ) holds is taken. Nothing checks that the hive name ends where the backslash begins. The subkey is then cut after the first backslash, so whatever sits between the hive name and that backslash is dropped without a trace.

Take 'HKEY_CURRENT_USERS\Software'. The loop reaches HKEY_CURRENT_USER, which is a prefix, and opens Software under it, so the caller receives a real key for a name that does not exist. The bare 'HKEY_CURRENT_USERS' gives null. The same misspelling is therefore rejected or accepted depending on whether a path follows it. For an audit that is worse than finding nothing, because the output gives no hint that the requested name was never matched.

The smallest cure would be to append a backslash to hiveName inside the StartsWith test. That works, but it keeps a scan over a table that already answers the question by key, and it leaves two separate rules for what counts as a hive. I prefer to cut the name at its first backslash and pass the front part back to GetRegistryKey. That part contains no backslash, so it takes the bare-name branch and the recursion stops after one step. Both shapes then share one lookup. With 'HKEY_CURRENT_USERS\Software' the front part is 'HKEY_CURRENT_USERS', the table has no such entry, and the result is null. With 'HKEY_LOCAL_MACHINE\SOFTWARE\App' the front part finds the local machine root and 'SOFTWARE\App' is opened read-only, as it is now.

Some details should stay put. A missing subkey under a valid hive still gives whatever OpenSubKey returns, and the hive is still disposed in the finally block once the open has been attempted. The null check has to come before the try, because an unknown hive is now an ordinary outcome there. A stray space, as in 'HKEY_USERS \Software', is accepted today through the prefix test and will stop resolving; that follows from requiring the exact name, and the bare form with the space already fails. The comment on registryHives says hive names are tried in sorted order, which stops being true once the scan is gone, so it needs to describe the lookup instead.

A test should pin down that 'HKEY_CURRENT_USERS\Software' and 'HKEY_USERS_OLD\Software' give null, while 'HKEY_CURRENT_USER\Software' still opens the key of that name. A name starting with a backslash is worth including too: no hive matches its empty first part, so it should remain null. Since the table is only filled between InitHives and FreeHives, such a test has to call InitHives first, probably through a small derived class.

@@ -43,8 +43,8 @@
 		/// </summary>
 		private bool recurse = true;
 		/// <summary>
-		/// Maps full hive names to their root keys; a SortedList, so GetRegistryKey tries hive
-		/// names in sorted order. It is filled only between InitHives and FreeHives.
+		/// Maps full hive names to their root keys; GetRegistryKey looks up the part of a key name
+		/// before its first backslash here. It is filled only between InitHives and FreeHives.
 		/// </summary>
 		private IDictionary registryHives = new SortedList();
 		#endregion
@@ -181,33 +181,23 @@
 			if ( keyname.IndexOf ( "\\" ) < 0 )
 				return registryHives[ keyname ] as RegistryKey;
 
-			foreach ( string hiveName in registryHives.Keys )
-			{
-				// The first hive name that prefixes keyname wins: for
-				// 'HKEY_LOCAL_MACHINE\SOFTWARE\App' the recursive call yields the root, and the
-				// text after the first backslash, 'SOFTWARE\App', is opened read-only.
-				if ( keyname.StartsWith ( hiveName ) )
-				{
-					RegistryKey hive = GetRegistryKey ( hiveName );
-					try
-					{
-						int hiveLength = keyname.IndexOf ( "\\" );
-						string subkey = keyname.Substring ( hiveLength + 1 );
-						
-						RegistryKey foundKey = hive.OpenSubKey ( subkey, false );
-						return foundKey;
-					}
-					finally
-					{
-						if ( hive != null )
-							hive.Dispose();
-					}
-				}
-			}
-			
-			// No hive prefix matched, so null is returned, and recurseRegistry logs it and skips
-			// it.
-			return null;
+			// The text before the first backslash must be a whole hive name: for
+			// 'HKEY_LOCAL_MACHINE\SOFTWARE\App' the recursive call yields the root, and the rest,
+			// 'SOFTWARE\App', is opened read-only.
+			int hiveLength = keyname.IndexOf ( "\\" );
+			RegistryKey hive = GetRegistryKey ( keyname.Substring ( 0, hiveLength ) );
+			// No hive has that name, so null is returned, and recurseRegistry logs it and skips it.
+			if ( hive == null )
+				return null;
+
+			try
+			{
+				return hive.OpenSubKey ( keyname.Substring ( hiveLength + 1 ), false );
+			}
+			finally
+			{
+				hive.Dispose();
+			}
 		}
 		
 		#region Registry iteration and recursion
